A page transition that starts before the previous one has ended, or that follows one of another style, can leave the page in the wrong state. An in-place entry (direction None) on a page that last left by sliding shows it off screen, or lets the unfinished exit hide it again. An in-place exit during a sliding entry lets that entry still report the page as loaded and take focus. The latest FadeIn or FadeOut should always decide where the page ends up, whether it is visible and what State and IsLoaded say, because the menu relies on them.

The page shares one scale tween and one position tween between all its animations, and each keeps its last target and completion listener until something overwrites them. The None variants of FadeIn and FadeOut work with scale and alpha only. Whatever the position tween was last told to do therefore stays in force, including the method it calls when it finishes. That is the common cause of both symptoms.

On the entry side, the None case in FadeIn just replays FadeInFromBack. A page that left upward has come to rest 1080 units above the origin, and nothing in that case brings it back. It scales up and fades in where nobody can see it. If the exit is still running, its position tween keeps pulling the page away and then, presumably, calls DisableAfterAnimation on a page that is supposed to be arriving.

On the exit side, FadeOutToFront gives the scale tween a fresh event with DisableAfterAnimation but never touches the position tween. Suppose FadeIn(OnDown) starts at 0 s and FadeOut(None) comes at 0.2 s. With durations of 0.5 s, the slide ends at about 0.5 s and FadeInCompleted marks the page Showed and loaded and asks for focus in the middle of the exit. At about 0.7 s the page is hidden, yet IsLoaded is still true. Once the position tween's event is replaced at the start of the exit, nothing happens at 0.5 s, and at 0.7 s the page is Hidden with IsLoaded false. The page menu tests State against Animating, so a premature Showed probably lets it act too early.

For the entry I want BackToNeutral to do the work, since it already drives the position tween to the origin from the current y and finishes through FadeInCompleted. Restarting the tween replaces both the old target and the old listener, which dropping the listener alone would not do: the page would stay active but still drift off screen. I considered guarding FadeInCompleted and DisableAfterAnimation with a flag for the current direction, but both are public, so a direct call could start being ignored, and a flag does nothing for the position either.

A hidden page and a page caught mid-slide need different treatment. Travelling 1080 units would turn an in-place entry into a slide, so a page that was inactive jumps to the origin before it is drawn and fades in there. A page that is still visible at, say, y = 300 travels from 300 to 0 instead, which avoids a visible jump. FadeIn has to record whether the object was active before it activates it, because afterwards the two cases look the same.

A page whose position tween has never been created has never slid, so SettleAtOrigin returns at once and the entry plays as it does now. I test the private field rather than the TweenAnimRect property for this, because reading the property would add the component merely by asking. FadeOutToFront uses the same test for the same reason.

BackToNeutral brings its own FadeInCompleted, while FadeInFromBack has already hooked one to the scale tween. Leaving both would wire navigation and request focus twice for a single in-place entry, so SettleAtOrigin empties the scale tween's event first and the position tween alone reports completion. The sliding directions do not pass through this method. I rely on DoRun restarting a tween that is already running; the None case already depends on that for scale and alpha, but it should be confirmed for the position tween.

Tests should pin down three sequences. After a finished upward exit, FadeIn(None) must end active at y = 0, Showed and loaded, without a slide. The same call in the middle of that exit must end the same way and never deactivate the object. FadeOut(None) in the middle of a sliding entry must never pass through Showed and must end Hidden with IsLoaded false. A page that has only ever used None should also be checked to gain no position tween.

@@ -185,6 +185,9 @@
         public void FadeIn(AnimationDirection animationDirection)
         {
             State = Components.PageState.Animating;
+            // Read before activating, because an in-place entry treats a hidden page differently
+            // from one that is still sliding out.
+            bool wasHidden = !this.gameObject.activeSelf;
             this.gameObject.SetActive(true);
 
             // Always runs first and sets the scale tween's completion to FadeInCompleted and the
@@ -210,6 +213,9 @@
                     break;
                 case AnimationDirection.None:
                     FadeInFromBack();
+                    // The back fade never touches the position, so an earlier slide has to be
+                    // undone separately.
+                    SettleAtOrigin(wasHidden);
                     break;
                 default:
                     break;
@@ -435,6 +441,12 @@
             TweenAnimScale.Duration = duration;
             TweenAnimScale.FromScale = new Vector3(1f, 1f, 1f);
             TweenAnimScale.ToScale = new Vector3(1.5f, 1.5f, 1.5f);
+            // A slide-in may still be running. Its FadeInCompleted must not mark the page Showed
+            // during the exit.
+            if (_tweenAnimRect != null)
+            {
+                _tweenAnimRect.OnCompleted = new UnityEvent();
+            }
             TweenAnimScale.OnCompleted = new UnityEvent();
             TweenAnimScale.OnCompleted.AddListener(DisableAfterAnimation);
 
@@ -470,8 +482,36 @@
         }
 
         /// <summary>
+        /// Brings a page that has slid before back to the origin for an entry that plays in place.
+        /// A sliding exit leaves the page off screen, or is still moving it there when the entry
+        /// cuts in.
+        /// </summary>
+        private void SettleAtOrigin(bool wasHidden)
+        {
+            // Without a position tween no slide has ever moved the page.
+            if (_tweenAnimRect == null)
+            {
+                return;
+            }
+
+            // A hidden page can jump unseen and then fade in where it belongs. A page caught
+            // mid-slide travels back from its current y instead.
+            if (wasHidden)
+            {
+                this.gameObject.transform.localPosition = Vector3.zero;
+            }
+
+            // BackToNeutral restarts the position tween, which replaces the target and the
+            // completion of the old slide. It calls FadeInCompleted itself, so the scale tween
+            // must not do so as well.
+            TweenAnimScale.OnCompleted = new UnityEvent();
+            BackToNeutral();
+        }
+
+        /// <summary>
         /// Starts from the page's current y, so an exit begun mid-slide doesn't jump back to the
-        /// origin first.
+        /// origin first. The hidden page stays 1080 units above the origin, which SettleAtOrigin
+        /// undoes for an in-place entry.
         /// </summary>
         private void FadeOutToUp()
         {
